A refused answer is only checked on the JSON path of the rate-durations call. Nothing checks that a refused financing quote, which carries just an error code and its text, is read correctly. Nothing checks that a refused durations answer read as XML gives the same error and an empty list. Both paths should report a refusal cleanly, and the tests should hold them to it.

The financing-answer test parses one full, successful response. It then checks that malformed XML gives a null envelope, and that a null envelope still yields a response with a null insurance list. What it never tries is the middle case the service really sends when it declines a car. The envelope and response element are intact, but the response holds only codiceErrore and descrErrore, with none of the figures. The durations test does build such a refusal: it replaces the error pair and drops numRate entirely. But it only runs that refusal through ConvertXMLToJSON and ParseJSON<EnvelopeRateJsonRoot>. The ParseXML<EnvelopeRate> path is used for the successful answer and for "<x/>", but never for a refusal. So the JSON path is proven to pass code 3 and "Non finanziabile" through with an empty list, and the XML path is not.

For the financing quote, I build the refused answer from the successful xml already in the test rather than writing a second SOAP literal. I parse it with XDocument, find the response element, remove every child except codiceErrore and descrErrore, and set them to "3" and "Non finanziabile". This keeps the envelope, body and namespaces exactly as the real answer has them. Only the content the service omits on refusal changes. The children of response carry no namespace, so Element("codiceErrore") finds them directly, and the Remove extension on a sequence of elements comes from System.Xml.Linq, already imported. Duplicating the whole envelope text would also work, but it is longer and could drift from the successful case.

On the refused quote I assert the code and description as a pair. I also assert that GaranzieAssicurativeIncluse is null. The null-envelope case already shows that an absent insurance string gives a null list rather than an empty one, and a missing element should probably behave the same way. Today the successful answer gives (0, "OK") and three guarantees. Under the new lines, the same document stripped down gives (3, "Non finanziabile") and a null list. If ToIdeaFordResponse read a missing figure such as importoRata strictly, this case would throw, and that is exactly the weakness it is meant to expose.

For durations, the refused string already exists, so I only parse it a second time through ParseXML<EnvelopeRate> and ToIdeaFordRateResponse. I assert the same triple as for JSON: code 3, "Non finanziabile" and a count of 0. This must not collapse into the "<x/>" outcome of (1, "Dati mancanti"). The envelope and response are present here, only numRate is absent, so the error from the service has to survive rather than being replaced by the missing-data code. The comment above the refused string says the code and text must come through; I widen it to name both paths.

No existing check is loosened. The successful quote, the null and malformed cases, the single-item and culture checks all stay as they are. The new assertions only add the refusal on the two paths that lacked it.

@@ -96,6 +96,17 @@
             Assert.Null("<not xml".ParseXML<Envelope>());
             // A null envelope still yields a response, with a null list.
             Assert.Null(((Envelope)null).ToIdeaFordResponse().GaranzieAssicurativeIncluse);
+
+            // A refused quote keeps the envelope but carries only the error code and its text.
+            // Both must come through, with no figures and a null list, instead of a failure.
+            XDocument refusedQuote = XDocument.Parse(xml);
+            XElement refusedAnswer = refusedQuote.Descendants().Single(e => e.Name.LocalName == "response");
+            refusedAnswer.Elements().Where(e => e.Name.LocalName != "codiceErrore" && e.Name.LocalName != "descrErrore").Remove();
+            refusedAnswer.Element("codiceErrore").Value = "3";
+            refusedAnswer.Element("descrErrore").Value = "Non finanziabile";
+            IdeaFordResponse refused = refusedQuote.ToString().ParseXML<Envelope>().ToIdeaFordResponse();
+            Assert.Equal((3, "Non finanziabile"), (refused.CodiceErrore, refused.DescrizioneErrore));
+            Assert.Null(refused.GaranzieAssicurativeIncluse);
         }
 
         /// <summary>
@@ -148,8 +159,10 @@
             Assert.Equal("", "".ConvertXMLToJSON());
 
             // A refused answer has no numRate at all. The error code and text must come through
-            // with an empty list.
+            // with an empty list, on the XML path as well as on the JSON path.
             string refused = Durations.Replace("<codiceErrore>0</codiceErrore><descrErrore>OK</descrErrore>", "<codiceErrore>3</codiceErrore><descrErrore>Non finanziabile</descrErrore>").Replace("<numRate xmlns=\"http://schemas.xmlsoap.org/soap/encoding/\">{0}</numRate>", "");
+            IdeaFordRateResponse refusedXml = refused.ParseXML<EnvelopeRate>().ToIdeaFordRateResponse();
+            Assert.Equal((3, "Non finanziabile", 0), (refusedXml.CodiceErrore, refusedXml.DescrizioneErrore, refusedXml.InfoRate.Count));
             IdeaFordRateResponse refusedJson = refused.ConvertXMLToJSON().ParseJSON<Zalrador.Core.Data.IdeaFordModels.JSON.EnvelopeRateJsonRoot>().ToIdeaFordRateResponse();
             Assert.Equal((3, "Non finanziabile", 0), (refusedJson.CodiceErrore, refusedJson.DescrizioneErrore, refusedJson.InfoRate.Count));
 
